The connection status button exists so a player can try to go online again, but a click does the same work even when the button already shows the online state. It sets the online status again, saves the kingdom and usually starts another login attempt, none of which the player asked for. While the game is shown as online, clicking the button should do nothing, and it should only show its sprite and tooltip. When it shows offline, a click must work exactly as today, including in test and demo modes.

RefreshPanel reads the Online flag to pick a sprite region and a tooltip, and after that it forgets the answer. The click wiring further down never looks at the flag. Whatever the button shows, it gets an event that clears the ignore-save-fail flag, one that sets the online status to true, one that saves the kingdom under the current profile and, unless TestOnline is set, a login attempt. The picture depends on the connection and the behaviour does not, and that mismatch is the fault.

Take a refresh with Online true, TestOnline false and DemoMode false. At present the button is built from the region starting at 213, carries the System_ConnectionStatus_Online text, and has four click events attached. A click on something that says all is well therefore sets a status that is already true, saves, and begins a fresh login. With the wiring tied to the flag, the same refresh gives the same sprite and tooltip and attaches none of those four.

Now take Online false with TestOnline false. The button uses the region starting at 240 and the offline text, and it has the same four events in the same order before and after. With TestOnline true it has three, because the login attempt is left out, and that also stays. The order matters here: the flag is cleared and the status set before the save, and the login attempt comes last. I keep the sequence and every argument as they are.

I want the flag read once, into a local, and used for both decisions. Asking InfoCarrier a second time further down would probably return the same value, since it is all one method call, but nothing would express that the two answers have to agree. With one local, a button that looks online is inert and a button that looks offline reconnects, by construction. The comment above the sprite choice should say so, because the click events now belong to the same decision.

One alternative is to drop only the status and login events while online and keep the save, so that the button doubles as a manual save. I decide against it. The panel describes its click as an attempt to go online again, and the tooltip key speaks of connection status, so a save hidden behind an online indicator is a side effect and not a feature. Clearing the ignore-save-fail flag is part of the same retry: it makes sense as preparation for the save that follows, and little sense alone. Treating the four as one unit is easier to explain.

Another option is to attach everything and then call ClearAllEvents when online, as demo mode does. That works, but it builds events only to discard them, and ClearAllEvents may also remove anything ButtonBase.CreateNew attaches for itself. I would rather not widen its reach. Demo mode does show that a button without click events is an accepted state for this panel, so an inert online button is nothing new to it.

I move the wiring into a small private method, so that RefreshPanel reads as build, place, label and then, if offline, make it reconnect. The TestOnline condition travels with the login event it governs. The demo block stays where it is, after the wiring, and still clears whatever is there; when the game is online it simply finds none of the reconnect events. Its comment speaks of every click event added above, so it needs a slight rewording, and the header comment must say that only the offline button reacts.

The cost is that the behaviour is now as old as the last refresh. If the game drops offline and the panel is not refreshed, the button keeps its online picture and, unlike today, a click on it does nothing. KingdomInterfaceManager holds the panel and calls RefreshPanel on it, probably when the status changes, but whether it does so on every change to offline still has to be checked. In the other direction, a button that shows offline stays clickable until the next refresh, just as it is now.

A refresh may also be set off by the click itself, since setting the status to true could lead there. The old button is then destroyed and replaced partway through its own events. That possibility exists already and I do not alter it, because the old button's events are neither cleared nor reordered. Only the replacement differs, having no reconnect events once the game is online.

A test should refresh with the game online and confirm that a click raises none of the four events while the sprite and tooltip are still the online ones. It should then go offline, refresh, and expect all four in order, or three with TestOnline set. An online, offline, online sequence is worth pinning too, as is demo mode while offline, where a click must still do nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a small button reflecting whether InfoCarrier reports the game as online; clicking it
- * tries to go online again. PopulatePanel only sizes and places the panel. Each RefreshPanel call
- * replaces the button with one built from the online or offline sprite and tooltip, then wires its
- * click events.
+ * Shows a small button reflecting whether InfoCarrier reports the game as online. Clicking it
+ * while it shows offline tries to go online again; while it shows online a click does nothing.
+ * PopulatePanel only sizes and places the panel. Each RefreshPanel call replaces the button with
+ * one built from the online or offline sprite and tooltip, and wires the reconnect click events
+ * only for the offline one.
  */
 using UnityEngine;
 
@@ -37,6 +38,22 @@
 
     }
 
+    // Makes a click on the current button try to go online again. Click events run in the order
+    // added: clear the ignore-save-fail flag, set the online status to true, then save the kingdom
+    // under the current profile tagged with this panel's type. Unless TestOnline is set, a login
+    // attempt with empty string arguments follows.
+    private void AddReconnectEvents()
+    {
+        connectionButton.AddEvent(InputEventType.MouseClick, typeof(SetIgnoreSaveFailEvent), new object[] { false });
+        connectionButton.AddEvent(InputEventType.MouseClick, typeof(SetOnlineStatusEvent), new object[] { true });
+        connectionButton.AddEvent(InputEventType.MouseClick, typeof(SaveKingdomEvent), new object[] { InfoCarrier.GetInfoCarrier().ProfileName, this.GetType() });
+
+        if (InfoCarrier.GetInfoCarrier().TestOnline == false)
+        {
+            connectionButton.AddEvent(InputEventType.MouseClick, typeof(LoginAttemptEvent), new object[] { string.Empty, string.Empty, false, true });
+        }
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
@@ -44,9 +61,11 @@
         SpriteBase sprite;
         string str;
 
-        // The sprite region and tooltip text are both chosen from the current Online flag at
-        // refresh time.
-        if (InfoCarrier.GetInfoCarrier().Online)
+        // The sprite region, the tooltip text and the click events are all chosen from this one
+        // reading of the Online flag, so what the button shows and what it does always agree.
+        bool isOnline = InfoCarrier.GetInfoCarrier().Online;
+
+        if (isOnline)
         {
             sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01",
                                                                 new Vector4(213,
@@ -85,17 +104,11 @@
                                                              0,
                                                              -0.1f);
         connectionButton.ToolTip = str;
-        // Click events run in the order added: clear the ignore-save-fail flag, set the online
-        // status to true, then save the kingdom under the current profile tagged with this panel's
-        // type. Unless TestOnline is set, a login attempt with empty string arguments follows.
-        connectionButton.AddEvent(InputEventType.MouseClick, typeof(SetIgnoreSaveFailEvent), new object[] {false});
-        connectionButton.AddEvent(InputEventType.MouseClick, typeof(SetOnlineStatusEvent), new object[] { true });        
-        connectionButton.AddEvent(InputEventType.MouseClick, typeof(SaveKingdomEvent), new object[] { InfoCarrier.GetInfoCarrier().ProfileName, this.GetType() });    
 
-       
-        if (InfoCarrier.GetInfoCarrier().TestOnline == false)
+        // There is nothing to reconnect while online, so only the offline button reacts to a click.
+        if (!isOnline)
         {
-            connectionButton.AddEvent(InputEventType.MouseClick, typeof(LoginAttemptEvent), new object[] { string.Empty, string.Empty, false, true });    
+            AddReconnectEvents();
         }
    
         if (connectionButton.Parent == null)
@@ -104,8 +117,8 @@
         }
 
 
-        // In demo mode every click event added above is cleared, so the button only shows its
-        // status sprite and tooltip.
+        // In demo mode any click events added above are cleared, so the offline button too only
+        // shows its status sprite and tooltip.
         if (InfoCarrier.GetInfoCarrier().DemoMode == true)
         {
 
